The table decides, by a fixed list of names, which library columns are read from a file's stored properties and so carry a per-version value. Any other built-in column is read from the list item. That means every exported version gets the item's current value for it. Callers cannot say that another column lives in a specific file property. They need a way to name the property for a column before the table is built. That mapping should win over the built-in choice, be removable, and leave today's behaviour untouched when unused.

Today GetLibraryMetadataColumn fixes each column's lookup. A non-custom column whose internal name is "Modified", "Editor", "CheckedOutTitle", "LinkCheckedOutTitle", "FileSizeDisplay" or the check-in comment field gets a vti_ property name and isContentColumn set to true. Any other non-custom column falls back to its own internal name with isContentColumn false. Custom columns are always content columns, with "Title" and "Description" getting special property names. The flag goes into DoesVersionAffect. FetchMetadata reads FileProperties only when DoesVersionAffect is true and the property is present. Otherwise it reads listItemProperties[key].

The gap follows from that. A built-in column outside the short list can never be read from the file's property bag. When the export walks versions, each version's FileProperties differs, but such a column always comes from the same list item, so every version reports the item's current value. The same holds when a caller knows a custom column's value sits under a different property name than its internal name. Nothing outside the hard-coded chain can change where a column is read from.

I will let the caller register a mapping from a column's internal name to a property name, held in a Hashtable on the table. GetLibraryMetadataColumn checks that table first. If the column is mapped, it is treated as a content column and uses the mapped property name. If not, it falls through to the existing chain, which I only turn into an else-if without touching its branches. Both local variables are still assigned on every path, so definite assignment holds.

I prefer this to growing the if/else chain with more built-in names. The chain encodes what the product knows of the list's column headers, and any fixed list will miss what a particular site stores. A second constructor argument would also work. But the existing controller builds the table with the three-argument constructor and then sets properties one by one before CreateMetadataTable. A method called in that same window fits that pattern and leaves both constructors' signatures alone.

The mapping affects only the next CreateMetadataTable, because that is where LibraryMetadataColumn values are built. FetchMetadata reads the stored PropertyName and DoesVersionAffect and never consults the mapping itself. I say so in the method comments rather than rebuilding entries on each mapping call. Rebuilding would need the enumerator again, and it may already be exhausted.

The mapping table has to exist from construction on, since GetLibraryMetadataColumn now dereferences it unconditionally. So both constructors initialise it next to _turnOffUTCConversion. Dispose clears the table itself and drops the web, item, property bag and enumerator. I leave the mappings alone there. They are only strings, and the only caller I know of creates a fresh table after disposing the old one, so keeping them has no cost.

For the public surface I want three things. One call sets a mapping. The same call with a null or empty property name removes it, which keeps a single entry point for configuration. Another call removes all mappings, and a third reports the property a column is mapped to. That lets a caller check what it configured without keeping its own copy. An empty or null column name is a caller error, so the setter throws ArgumentException with the parameter name. Hashtable would throw on a null key anyway, but with a less telling message. The getter returns null for a null name instead of throwing, because Hashtable's indexer returns null for a missing key and I want both "no name" and "no mapping" to read the same.

Now the edge cases. A mapping for one of the already-known names, such as "Modified", wins over the built-in vti_timelastmodified, since the mapping check comes first. That is deliberate: the caller asked for it. A mapped custom column stays a content column as it already was, and only its property name changes. A mapped property missing from a version's FileProperties behaves like any content column does today. FetchMetadata's ContainsKey test fails and the value comes from the list item under the column key. Lookups are case-sensitive, matching the existing Equals comparisons and the default Hashtable. Remarks is still reset at the start of each GetLibraryMetadataColumn call, because the new branch comes after that line.

Two examples make the difference concrete. Take a non-custom column "Author" with no mapping. Today and afterwards it yields PropertyName "Author" and DoesVersionAffect false. For every version FetchMetadata returns listItemProperties["Author"], the current item's value. Now suppose the caller first maps "Author" to "vti_author". The entry gets PropertyName "vti_author" and DoesVersionAffect true. For a version whose FileProperties contains vti_author, ColumnValue is that version's own value. A version lacking it still gets the list item's value. Second, a custom column "Title" with no mapping still gets "vti_title", exactly as now. Mapped to some other property, it uses that name while IsCustomColumn stays true.

Without any mapping calls the lookup always misses, so every column takes exactly the branch it takes today. Keys, property names, flags and fetched values stay the same for the existing controller. It never calls the new methods. Its calls to the constructor, TurnOffUTCConversion, MetadataColumnListEnumerator, CreateMetadataTable, ListItemProperties, FileProperties and FetchMetadata keep their meaning. Code elsewhere that tests a value against LibraryMetadataColumn is unaffected, because the struct does not change.

Comments need touching where they would otherwise mislead. The class summary should mention that callers can name properties for further columns. The CreateMetadataTable summary should say the property name honours those mappings. The GetLibraryMetadataColumn summary should say a mapped column takes the mapped property and is a content column, and that the built-in names apply otherwise. The FetchMetadata summary stays accurate as written: it reads content columns from FileProperties and falls back to the list item.

A test should pin down four things. First, with no mappings, the entries match today's for a mix of known, unknown and custom columns. Second, a mapping for an unknown built-in column yields DoesVersionAffect true and the mapped property name, and FetchMetadata then reads that FileProperties entry. Third, a mapping over a known name overrides the vti_ default. Fourth, mapping with an empty property name, and clearing all mappings, both restore the built-in choice on the next CreateMetadataTable. A further case should check that an empty column name throws and that the getter returns null for an unmapped or null name.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Maps library columns to stored property names for one web. The tracker is null when the
-	/// two-argument constructor is used.
+	/// two-argument constructor is used. Callers can name the property for further columns
+	/// before CreateMetadataTable.
 	/// </summary>
 	public class LibraryMetadataTable : Hashtable, IDisposable
 	{
@@ -65,6 +66,7 @@
 		private SPWeb sourceWeb;
 		private string _strRemarks;
 		private bool _turnOffUTCConversion;
+		private Hashtable columnPropertyMappings;
 
 		public LibraryMetadataTable(SPWeb sourceWeb, IErrorLogWriter errorLogWriter, IMetadataTracker tracker)
 		{
@@ -72,6 +74,7 @@
 			this.errorLogWriter = errorLogWriter;
 			this.tracker = tracker;
 			_turnOffUTCConversion = false;
+			columnPropertyMappings = new Hashtable();
 		}
 
 		public LibraryMetadataTable(SPWeb sourceWeb, IErrorLogWriter errorLogWriter)
@@ -80,6 +83,7 @@
 			this.errorLogWriter = errorLogWriter;
 			this.tracker = null;
 			_turnOffUTCConversion = false;
+			columnPropertyMappings = new Hashtable();
 		}
 		public IEnumerator MetadataColumnListEnumerator
 		{
@@ -117,8 +121,45 @@
 		}
 
 		/// <summary>
+		/// Reads the named column from the given file property instead of the built-in choice,
+		/// and treats it as a content column whether or not it is custom, so each version gives
+		/// its own value. A null or empty property name removes the mapping. Takes effect at the
+		/// next CreateMetadataTable; a version whose properties lack it still falls back to the
+		/// list item.
+		/// </summary>
+		public void MapColumnToProperty(string columnName, string propertyName)
+		{
+			if (null == columnName || 0 == columnName.Length)
+				throw new ArgumentException("A column name is required.", "columnName");
+			if (null == propertyName || 0 == propertyName.Length)
+				columnPropertyMappings.Remove(columnName);
+			else
+				columnPropertyMappings[columnName] = propertyName;
+		}
+
+		/// <summary>
+		/// Returns the property mapped to the column with MapColumnToProperty, or null if none.
+		/// </summary>
+		public string GetMappedPropertyName(string columnName)
+		{
+			if (null == columnName)
+				return null;
+			return (string) columnPropertyMappings[columnName];
+		}
+
+		/// <summary>
+		/// Removes every mapping made with MapColumnToProperty. Takes effect at the next
+		/// CreateMetadataTable.
+		/// </summary>
+		public void ClearColumnPropertyMappings()
+		{
+			columnPropertyMappings.Clear();
+		}
+
+		/// <summary>
 		/// Makes one entry per column of MetadataColumnListEnumerator, keyed by its internal name,
-		/// naming the property its value is read from.
+		/// naming the property its value is read from, as mapped with MapColumnToProperty where a
+		/// mapping exists.
 		/// </summary>
 		public void CreateMetadataTable()
 		{
@@ -183,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// Resets Remarks on every call. Non-custom columns that match a known name map to a vti_
-		/// property. Custom columns always have their first field set to true.
+		/// Resets Remarks on every call. A column mapped with MapColumnToProperty takes the mapped
+		/// property and is a content column. Otherwise non-custom columns that match a known name
+		/// map to a vti_ property. Custom columns always have their first field set to true.
 		/// </summary>
 		private LibraryMetadataColumn GetLibraryMetadataColumn(MetadataColumn metadataColumn)
 		{
@@ -193,7 +235,14 @@
 			string columnName = metadataColumn.InternalName;
 			string propertyName;
 
-			if( metadataColumn.IsCustomColumn == false )
+			if( columnPropertyMappings.ContainsKey( columnName ) )
+			{
+				// A caller-supplied mapping wins over the built-in names below and makes the
+				// column's value come from the file's properties, so versions keep their own value.
+				isContentColumn = true;
+				propertyName = (string) columnPropertyMappings[columnName];
+			}
+			else if( metadataColumn.IsCustomColumn == false )
 			{
 				isContentColumn = true;
 				// Columns listed under this category are taken as the column headers in the SPListItemCollection.
